FinanceCashFileDialogHandler can open the cash file dialog only for a new record in a tax year or for a known record id. A screen that knows just the avatar and the year must look up the id itself first.

Please add a public InvokeDialogByAvatar(owner, avatarId, taxYearId, createIfMissing) that opens the avatar's cash file for that year. If there is none, it should start a new record when createIfMissing is true, and otherwise return Deleted without showing the dialog. Callers also need a read-only Created property that tells whether a new record was saved. Existing calls must behave as before.

The class offers two ways into the dialog, as its header comment says: a new record in a tax year, or an existing record by id. Both suit a list of cash files, where the row supplies the id. They do not suit a screen built around an avatar, because that screen has to find the id before it can ask for the dialog.

The class already contains half of the answer. GetDataByAvatar queries dbo.FinanceCashFile by AvatarId and resets Id, TimeStamp and TaxYearId before it does so. It is private, though, so no other class can reach it, and its result is not precise enough to open a record for editing.

The weakness is in the WHERE clause. It filters on AvatarId alone, and the comment above it admits that if several rows share the AvatarId, only the first one read is used. There is no ORDER BY, so SQL Server is free to return those rows in any order. Every cash file row carries a TaxYearId, so an avatar with files in several years is probably an ordinary case.

Take avatar 12 with two rows: Id 31 in tax year 4 and Id 57 in tax year 5. The present query matches both rows, and the handler could end up with either 31 or 57. Opening an edit dialog on that basis could show the wrong year's file, and the user might not notice before saving.

I therefore make the tax year part of the lookup. With the filter on both AvatarId and TaxYearId, avatar 12 and year 5 match only Id 57. I also add ORDER BY Id, since I do not know whether the table forbids two files for the same avatar and year. If it allows them, the lowest Id wins every time, which is at least predictable.

I considered leaving out the year and picking the newest file instead. That would need a rule for what newest means, and a TaxYearId is a key that need not follow calendar order. The caller knows which year it is working in, so asking for it is simpler and leaves nothing to guess.

The new method is called InvokeDialogByAvatar and is not another InvokeDialog overload. InvokeDialog(owner, taxYearId) already takes one int and the id overload takes an int with a version. One more overload with two ints and a bool would compile, but it would be easy to misread at the call site. The separate name says which key is being used.

When no row matches, TimeStamp stays Null after the lookup, because GetDataByAvatar resets it before querying. The id overload already relies on the same convention to recognise a missing row. With createIfMissing set to false I return RecResults.Deleted, which is what the id path reports for a row that is gone, so callers need no new result value. With true I pass the call to InvokeDialog(owner, taxYearId), so a new record starts exactly as it does today.

For avatar 12 and year 6, which has no row, false gives Deleted with Id 0, TaxYearId 0 and AvatarId 12, and no dialog appears. True sets Id to 0 and TaxYearId to 6 and then shows the dialog. The dialog is not given an avatar, so the user still chooses one there. After OK, AvatarId holds that choice, which may differ from 12, and a comment on the method says so.

That second path creates a new question for the caller. Success now covers both an edited existing file and a newly created one, and Id is copied from the dialog in either case. A screen may want to react differently, for example by adding a row instead of refreshing one. I add a Created property for this.

Created is worked out in the OK branch as this.Id == 0, and the order matters there. Id 0 is how the handler asks for a new record, but the next statement overwrites it with dialog.FinanceCashFileId. If the dialog saves a new record as Id 80, the comparison sees 0 and gives true, and only then does Id become 80. For the existing Id 57 it gives false.

The handler keeps its property values between calls, so a leftover true would mislead. Each public entry point therefore sets Created to false once its argument checks have passed. In the id overload this has to happen before GetDataById, because that path can return Deleted or Changed without reaching the OK branch at all.

Existing callers are not affected. The cash file browser calls InvokeDialog with a tax year or with an id and a version, and reads Id afterwards; those signatures, their results and the value of Id stay as they are. The new method makes no version comparison, because a caller that knows only the avatar has no version to offer, so it never returns Changed. Another user could still create a file between the lookup and the save; whether the dialog or the table catches that still has to be checked.

A test should use an avatar with files in two years and check that each year opens its own Id, with Created false after OK. It should also cover a year without a file: Deleted for createIfMissing false, and Success with Created true after saving when it is true. A later call on the same handler that returns Deleted must show Created as false again. Finally, avatarId 0 and taxYearId 0 should each raise an ArgumentException.

@@ -1,11 +1,13 @@
 /*
- * Opens the finance cash file edit dialog, either for a new record in a tax year or for an
- * existing record by id, and reports the outcome as a RecResults value. The id overload first
- * reloads the row's AvatarId, TaxYearId and row version. If the row is gone it returns Deleted,
- * and if the version differs from the caller's it returns Changed; only otherwise does it show the
- * dialog. The private overload checks the "Finance" detail right, shows the dialog and, on OK,
- * copies the chosen AvatarId and record id into the properties, which keep the last loaded or
- * saved values between calls.
+ * Opens the finance cash file edit dialog for a new record in a tax year, for an existing record
+ * by id, or for the record of an avatar in a tax year, and reports the outcome as a RecResults
+ * value. The id overload first reloads the row's AvatarId, TaxYearId and row version. If the row
+ * is gone it returns Deleted, and if the version differs from the caller's it returns Changed;
+ * only otherwise does it show the dialog. InvokeDialogByAvatar looks the row up by AvatarId and
+ * TaxYearId instead. If there is no such row it either starts a new record or returns Deleted, as
+ * the caller wishes. The private overload checks the "Finance" detail right, shows the dialog and,
+ * on OK, copies the chosen AvatarId and record id into the properties, which keep the last loaded
+ * or saved values between calls. Created tells whether the last call saved a new record.
  */
 using Jalsanex.Base;
 using Jalsanex.Db;
@@ -25,8 +27,13 @@
     
     public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; }
 
+    // True only if the last call ended in Success by saving a new record. Success alone does not
+    // tell a caller of InvokeDialogByAvatar whether the record existed before.
+    public bool Created { get; private set; }
+
     public FinanceCashFileDialogHandler()
     {
+      Created = false;
       Id = 0;
       AvatarId = 0;
       TaxYearId = 0;
@@ -40,6 +47,7 @@
         throw new ArgumentException("taxYearId < 1");
       }
       // Id 0 tells the dialog to create a new record for the given tax year.
+      this.Created = false;
       this.Id = 0;
       this.TaxYearId = taxYearId;
       return InvokeDialog(owner);
@@ -52,6 +60,8 @@
         throw new ArgumentException("id < 1");
       }
       RecResults result = RecResults.Cancelled;
+      // Reset here because Deleted and Changed return without showing the dialog.
+      this.Created = false;
       Id = id;      
       GetDataById(Id);
       // A Null TimeStamp after the lookup means no row with this id was found, because GetDataById
@@ -75,6 +85,37 @@
       return result;
     }
 
+    // Opens the cash file of an avatar in one tax year, for callers that do not know the record id.
+    // Such callers have no row version either, so this method never returns Changed.
+    // If the avatar has no cash file in that year, createIfMissing decides what happens: true opens
+    // the dialog for a new record in the same tax year, false returns Deleted without showing it.
+    public RecResults InvokeDialogByAvatar(IWin32Window owner, int avatarId, int taxYearId, bool createIfMissing)
+    {
+      if (avatarId < 1)
+      {
+        throw new ArgumentException("avatarId < 1");
+      }
+      if (taxYearId < 1)
+      {
+        throw new ArgumentException("taxYearId < 1");
+      }
+      this.Created = false;
+      this.AvatarId = avatarId;
+      GetDataByAvatar(avatarId, taxYearId);
+      // As in the id overload, a Null TimeStamp after the lookup means that no row was found.
+      if (this.TimeStamp.IsNull)
+      {
+        if (!createIfMissing)
+        {
+          return RecResults.Deleted;
+        }
+        // The dialog is not given the avatar. The user chooses one there, and after Success
+        // AvatarId holds that choice, which may differ from avatarId.
+        return InvokeDialog(owner, taxYearId);
+      }
+      return InvokeDialog(owner);
+    }
+
     private RecResults InvokeDialog(IWin32Window owner)
     {
       // Aborted is returned whenever the dialog closes with anything other than OK or Abort.
@@ -95,6 +136,8 @@
         {
           case DialogResult.OK:
             this.AvatarId = dialog.AvatarId;
+            // Id is still 0 here if a new record was requested, so compare before overwriting it.
+            this.Created = this.Id == 0;
             this.Id = dialog.FinanceCashFileId;
             result = RecResults.Success;
             break;
@@ -153,15 +196,17 @@
       }
     }
 
-    private void GetDataByAvatar(int avatarId)
-    {
-      // Resets like GetDataById; if several rows share the AvatarId, only the first one read is
-      // used.
+    private void GetDataByAvatar(int avatarId, int taxYearId)
+    {
+      // Resets like GetDataById. An avatar may have cash files in several tax years, so the year
+      // is part of the lookup. If several rows still match, the one with the lowest Id is used.
       Id = 0;
       TimeStamp = System.Data.SqlTypes.SqlBinary.Null;
       TaxYearId = 0;
 
-      string sql = "SELECT Id, TaxYearId, [timestamp] FROM dbo.FinanceCashFile WHERE AvatarId = @AvatarId;";
+      string sql = "SELECT Id, TaxYearId, [timestamp] FROM dbo.FinanceCashFile"
+        + " WHERE AvatarId = @AvatarId AND TaxYearId = @TaxYearId"
+        + " ORDER BY Id;";
       using (System.Data.SqlClient.SqlConnection con = ConnectionManager.GetSqlConnection())
       {
         con.Open();
@@ -171,6 +216,7 @@
           cmd.Parameters.Clear();
           cmd.CommandText = sql;
           cmd.Parameters.AddWithValue("@AvatarId", avatarId);
+          cmd.Parameters.AddWithValue("@TaxYearId", taxYearId);
 
           using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
           {
